Every time a CommandLink is constructed, it builds a brand new HTTP remoting channel and tries to register it. After the first instance in a process, that registration always fails because the name is already taken. The failure is thrown and swallowed on every later construction. Code that creates a link per request, or per test, pays this cost each time.

Construction after the first should reuse the channel the process already has. Callers must see no difference: the proxy, the forwarding calls, the "WCF" path and the swallow-everything setup should all behave as they do now.

Setup currently does four things in a fixed order. It builds a channel with new HttpChannel() and registers it with ChannelServices.RegisterChannel(chan, false). It then asks Activator.GetObject for a proxy and makes one remote log call. The comment on the registration step already says the key fact: registering a second channel under the same name throws, and the catch swallows it.

So in any process that constructs more than one CommandLink, every instance after the first does the same wasted work. It allocates a full HttpChannel with its sink chains, throws a remoting exception, unwinds it and discards it. The channel it keeps in chan was never registered at all. Constructing a link per operation is a plausible pattern for this class, and the test suite probably builds links repeatedly, so construction is the hot path. Thrown exceptions there are the most expensive part that does no useful work.

The parameterless HttpChannel constructor registers the channel under the name "http". ChannelServices.GetChannel takes a name and returns the registered IChannel, or null if none is registered. The fix is to look that name up first. If an HttpChannel is already registered there, reuse it and skip both construction and registration. Only when nothing usable is found does setup fall back to the present build-and-register sequence, unchanged. I keep the name in a private const beside the connect string, because it has to match what the parameterless constructor produces.

I considered holding the channel in a static field that the first instance fills. That amounts to a second copy of state that ChannelServices already keeps. It could also go stale if someone unregisters the channel. Asking the registry directly avoids both problems.

I considered scanning ChannelServices.RegisteredChannels for any HttpChannel. That could pick up a channel someone else registered under a different name with different settings. Looking up "http" exactly targets the slot that would collide today, so the reuse happens only in cases that currently throw.

Two threads constructing links at the same moment could both find nothing and both build a channel. One registration would then throw, which is no worse than today. Still, I serialise the lookup and the registration behind a private static lock object so the first-time path runs once. The early return after a failed new HttpChannel() stays inside the lock, which C# releases on return. The GetObject call and the remote log call stay outside the lock, so network latency never holds it.

Several edge cases need checking. A channel of another type might sit under "http". Then the as cast yields null, setup falls back to building and registering, registration throws and is swallowed, and the proxy is still requested, exactly as now. GetChannel itself is wrapped in try/catch like every other step, so the constructor still never throws from setup. The "WCF" string still skips setup entirely, and a null argument still throws from Equals, because the constructors are untouched.

One visible difference is console output. The "RegisterChannel call" trace line now prints only when registration is actually attempted. A new trace line reports when an existing channel is reused. After reuse, chan refers to the registered channel rather than an unregistered throwaway. That makes the field's comment finally true, but I adjust the wording, along with the file header and the setup summary, since both describe construction as always building and registering.

Here is the second new CommandLink() in a process. Today it builds a new HttpChannel, RegisterChannel throws because "http" is taken, the catch swallows it, and GetObject returns a proxy for the connect string on port 7139. With the new lines, GetChannel("http") returns the channel registered by the first instance. chan points at it, no channel is built, nothing is thrown, and GetObject returns the same kind of proxy. For the very first construction, GetChannel returns null and the old sequence runs unchanged. Forwarding methods such as Version or RvSet_RvList behave identically in both cases.

A test should construct two links in one process. It should assert that the second link's chan is the same object as the first's and as ChannelServices.GetChannel("http"). It should also check that Test_AddNumbers(3, 4) still returns 7 through the second link. A test of the "WCF" constructor should confirm that Version still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Exposes a set of call-control, line, recording, script, voicemail and conference commands by
  * forwarding them to a remote object reached through .NET Remoting over an HTTP channel on
- * localhost. Construction builds and registers the channel, then asks Activator for a proxy to the
- * vgServicesInterfaces contract, storing it in a shared field that every forwarding method uses.
+ * localhost. Construction reuses the HTTP channel already registered in the process, or builds and
+ * registers one if there is none, then asks Activator for a proxy to the vgServicesInterfaces
+ * contract, storing it in a shared field that every forwarding method uses.
  * Setup swallows every exception, so a constructed instance may hold no proxy. In that case each
  * forwarding method throws NullReferenceException when called. Test_AddNumbers_COM and the two
  * Events methods never touch the proxy.
@@ -36,9 +37,22 @@
         const string strVgServicesRemoting_ConnectString = "http://localhost:" + strVgServicesRemotingChannel_Port + "/vgIvrRemoting/vgServices";
 
         /// <summary>
-        /// Held so the registered channel remains referenced for the life of the object.
+        /// Name under which a channel built with the parameterless HttpChannel constructor is
+        /// registered; used to find a channel an earlier instance already registered.
+        /// </summary>
+        const string strDefaultHttpChannelName = "http";
+
+        /// <summary>
+        /// Held so the registered channel remains referenced for the life of the object; when an
+        /// earlier instance already registered the channel, this is that same channel object.
         /// </summary>
         internal HttpChannel chan;
+
+        /// <summary>
+        /// Serialises the lookup and registration of the channel so concurrent constructors do not
+        /// both build one.
+        /// </summary>
+        private static readonly object channelRegistrationLock = new object();
 
         /// <summary>
         /// Writes to the console, not to the remote trace log, so it works before a proxy exists;
@@ -71,27 +85,39 @@
         }
 
         /// <summary>
-        /// Steps run in order: create channel, register it, get the proxy, then make one remote log
-        /// call; each step's exception is swallowed so the constructor itself never throws from
-        /// here.
+        /// Steps run in order: reuse the registered channel or create and register one, get the
+        /// proxy, then make one remote log call; each step's exception is swallowed so the
+        /// constructor itself never throws from here.
         /// </summary>
         private void CommandLink_SetupConnectionToVG_RemotingOverHttp() {
             trace("CommandLink_SetupConnectionToVG_RemotingOverHttp start");
 
-            // If the channel cannot be built, setup stops before registration and the proxy field
-            // stays null.
-            try {
-                chan = new HttpChannel();
-            } catch { return; }
-
-            try {
-                trace("CommandLink_SetupConnectionToVG_RemotingOverHttp RegisterChannel call");
-                // The second argument turns off channel security. Registering a second channel
-                // under the same name throws, which is swallowed, so a later instance in the same
-                // process still goes on to request its proxy.
-                ChannelServices.RegisterChannel(chan, false);
+            lock ( channelRegistrationLock ) {
+                // A channel already registered under the default name is reused, which avoids
+                // building a throwaway channel and the exception its registration would throw.
+                try {
+                    chan = ChannelServices.GetChannel(strDefaultHttpChannelName) as HttpChannel;
+                } catch {}
+
+                if ( chan != null ) {
+                    trace("CommandLink_SetupConnectionToVG_RemotingOverHttp reusing registered channel");
+                } else {
+                    // If the channel cannot be built, setup stops before registration and the proxy
+                    // field stays null.
+                    try {
+                        chan = new HttpChannel();
+                    } catch { return; }
+
+                    try {
+                        trace("CommandLink_SetupConnectionToVG_RemotingOverHttp RegisterChannel call");
+                        // The second argument turns off channel security. If a channel of another
+                        // type already holds the name, registration throws, which is swallowed, so
+                        // this instance still goes on to request its proxy.
+                        ChannelServices.RegisterChannel(chan, false);
+                    }
+                    catch {}
+                }
             }
-            catch {}
 
             try {
                 // GetObject returns a proxy for the interface at the connect string; the cast lets
